The text entry page only asks to be redrawn when the cursor is moved with the next and previous moves. When a caller sets the mode, the input text, the label, the cursor position, either dynamic field or the preset text, nothing requests a redraw, so the display can go on showing the old content until something else triggers one. Giving any of these properties a new value should request a redraw; assigning the value it already has should not. The values read back must stay as they are, and each cursor move must still request exactly one redraw.

The page has two ways of changing what it shows, and they do not behave alike. GoToNext and GoToPrevious change CursorPosition and then call Invalidate. The settable properties, which are Mode, InputText, Label, CursorPosition, DynamicField1, DynamicField2 and VorgabeText, are automatically implemented, so their setters store a value and do nothing more. A cursor move therefore reaches the display, while a new text or a new label depends on somebody else asking for a redraw.

The cause is easy to see next to the fields. There is already a mode, a presetText, a cursorPosition and a dynamicField1, each matching a property by type and all but presetText by name as well, yet the automatic properties keep their values in hidden storage of their own. The setters were evidently meant to work on those fields, and without a body they have no place from which to call Invalidate. The fields do nothing for the properties today, and the redraw request is missing along with them.

Take a page whose Label is "MMSI" and whose caller assigns "GPS". Under the present lines Label reads back "GPS", but Invalidate is not called, so a display that draws on request probably still shows "MMSI". Under the new lines the setter compares "MMSI" with "GPS", finds them different, stores "GPS" in the field and calls Invalidate once. Assigning "GPS" a second time finds the values equal and requests nothing.

The cursor shows the inconsistency within a single value. With CursorPosition at 2, GoToNext takes it to 3 and invalidates, whereas a caller who writes CursorPosition = 3 directly gets the same number and no redraw. Both routes should have the same visible effect. After the change the direct assignment stores 3 and invalidates once, and the move from 2 to 3 also invalidates once.

That last point needs some care. If the setter invalidates and the moves keep going through the property, every effective move requests two redraws, one from the setter and one from the move's own call. I could drop the call in the moves, but then GoToPrevious at position 0 would stop requesting the redraw it requests now, because the value stays at 0 and the setter sees no change. Letting the two moves work on the cursorPosition field directly avoids both effects: each move keeps its single Invalidate, including the one at 0, and the lower bound of 0 stays where it is.

I considered asking callers to call Invalidate after they set a property. That spreads the duty over every caller and is easy to forget, and the page already takes responsibility for redrawing when its cursor moves. It knows best which of its values are drawn, so the request belongs in the setters. I also considered a small generic helper taking the field by reference, which would shorten the setters. For seven simple properties I prefer the condition written out, since each setter then reads on its own and no new member is needed.

The comparison before storing matters more than it may seem. A caller that refreshes all properties from some model will often assign values that have not changed, and invalidating each time would cause needless drawing. It also gives some protection if drawing code ever assigns one of these properties its current value, since that would not start another redraw. Strings compare by content with the ordinary operator, so an equal text held in a different string object counts as unchanged, and null compared with null does as well.

In each setter the field is assigned before Invalidate is called. If Invalidate draws immediately instead of only marking the page, it must find the new value and not the old one. The moves already follow that order, so the setters match them.

Starting values deserve a look, because the properties now read the named fields instead of hidden storage. An automatic property starts at the default of its type. The texts and the cursor carry no initialiser, so they start at null and 0 as before. The mode field starts at InputMode.Plain and dynamicField1 at FieldKind.None, which agree with today only if those members are the zero members of their enums. I expect they are, and the same goes for dynamicField2, but it is worth confirming at the declarations. InputText and Label have no matching field yet, so each gets one beside the others.

Callers keep the same property names, types and accessors, and nothing is clamped or rejected. A negative cursor position assigned directly is stored as it is today, and the next move stays unbounded; whether the cursor should be held within the text is a separate question that I leave alone. What callers will notice is the extra redraw request. Setting several properties in a row requests one for each that changes, which should be cheap if Invalidate only marks the page, as its name suggests, though that still has to be checked in the base page, as does whether it is safe before the page is first displayed.

The comment at the top of the file describes Invalidate only in connection with the cursor moves, so it would be incomplete afterwards. It should say that a new value for the mode, the texts, the label, the cursor or the display fields requests a redraw too, and that a move still makes one request. The remark in GoToPrevious about staying at 0 and going from 3 to 2 remains correct.

A test should count redraw requests, through whatever hook the base page probably offers for that. For each of the seven properties, assigning a new value should read back that value and raise the count by one, and assigning it again should leave the count alone. For the cursor, GoToNext from 2 should give 3 with one request, and GoToPrevious from 0 should give 0 with one request. That last case is the one a later simplification of the moves would most easily break.

@@ -2,8 +2,9 @@
  * Text-entry page that tracks an InputMode, a cursor position, a preset text and two FieldKind
  * display fields, and hands its result to listeners through events. The value it reports,
  * SelectedSign, comes from the DTextInput field while that input is visible and otherwise from
- * InputText. Enter raises the events. The cursor moves change CursorPosition and then call
- * Invalidate, and GoUp and GoDown map onto the previous and next moves.
+ * InputText. Enter raises the events. Giving the mode, the texts, the label, the cursor or the
+ * display fields a new value requests a redraw through Invalidate. The cursor moves request one
+ * redraw each, and GoUp and GoDown map onto the previous and next moves.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,70 @@
   public DTextInput TextBox { get; private set; }
 
   public InputMode Mode {
-    get;
-    set;
+    get => mode;
+    set {
+      if (mode != value) {
+        mode = value;
+        Invalidate();
+      }
+    }
   }
 
   public string InputText {
-    get;
-    set;
+    get => inputText;
+    set {
+      if (inputText != value) {
+        inputText = value;
+        Invalidate();
+      }
+    }
   }
 
   /// <summary>
   /// Label
   /// </summary>
   public string Label {
-    get;
-    set;
+    get => label;
+    set {
+      if (label != value) {
+        label = value;
+        Invalidate();
+      }
+    }
   }
 
   /// <summary>
   /// Cursor
   /// </summary>
   public int CursorPosition {
-    get;
-    set;
-  }
-
-  public FieldKind DynamicField1 { get; set; }
-
-  public FieldKind DynamicField2 { get; set; }
+    get => cursorPosition;
+    set {
+      if (cursorPosition != value) {
+        cursorPosition = value;
+        Invalidate();
+      }
+    }
+  }
+
+  public FieldKind DynamicField1 {
+    get => dynamicField1;
+    set {
+      if (dynamicField1 != value) {
+        dynamicField1 = value;
+        Invalidate();
+      }
+    }
+  }
+
+  public FieldKind DynamicField2 {
+    get => dynamicField2;
+    set {
+      if (dynamicField2 != value) {
+        dynamicField2 = value;
+        Invalidate();
+      }
+    }
+  }
 
   public string SelectedSign {
     // Both conditions are needed: a null textInput, or one whose IsVisible is false, makes the
@@ -67,7 +104,15 @@
     }
   }
 
-  public string VorgabeText { get; set; }
+  public string VorgabeText {
+    get => presetText;
+    set {
+      if (presetText != value) {
+        presetText = value;
+        Invalidate();
+      }
+    }
+  }
   #endregion Properties
 
   #region Felder
@@ -79,6 +124,10 @@
   private InputMode mode = InputMode.Plain;
 
   private string presetText;
+
+  private string inputText;
+
+  private string label;
 
   private int cursorPosition;
 
@@ -108,13 +157,13 @@
   #endregion Konstanten
 
   public void GoToNext() {
-    CursorPosition++;
+    cursorPosition++;
     Invalidate();
   }
 
   public void GoToPrevious() {
     // Bounded below only: from 0 the cursor stays at 0, and from 3 it goes to 2.
-    CursorPosition = System.Math.Max(0, CursorPosition - 1);
+    cursorPosition = System.Math.Max(0, cursorPosition - 1);
     Invalidate();
   }
 
